The registration form loses track of what it sent. The saved credentials take the name standing in the field when the reply arrives, so typing on after pressing register stores a name the session token does not belong to. A second press sends the same registration again, and a reply to a registration this form never sent still saves credentials and closes it. Credentials must carry the name that was submitted, an unchanged form must not be sent twice, and an unrelated reply must leave the form alone. A corrected form must still be sendable.

The form has no memory of a registration once it is sent. `doRegister` reads the username, password and email out of the model, builds the message and forgets them. When the answer comes, `register` goes back to `model.username.value` for the name to store beside the new session token. That is only right if nobody has touched the field between the press and the reply, and nothing in these methods stops anybody from doing so. The answer, as this code uses it, brings only `NewSessionToken`, so the name has to come from our side.

Take a player who submits "ab" and then types a "c" before the answer arrives with token "t1". Under the present lines the stored credentials are "abc" with "t1", although the account that was created is "ab". If the player clears the field instead, the stored name is an empty string. With the submitted values kept, both cases store "ab" with "t1", because the name no longer depends on what the field holds at that moment.

The second gap is the repeated press. `registerClicked` asks only whether `model.validInput.value` is true, and sending a registration does not itself alter any model value in these lines. Two quick presses on a valid form holding "ab" therefore send two `Register` messages with the same contents. The server probably refuses the second one, but the form has no reason to ask. After the change the first press is sent and the second compares equal to it and is dropped.

The third gap is a reply that belongs to nothing this form has sent. The login controller creates a new `RegisterController` with the same client when it opens registration, so a player can probably submit, press back, open the form again and have the first answer land in the new instance. Today that instance stores whatever its own field holds, perhaps an empty name, and removes itself. With no submission on record it should do neither. I still return true for such a message, as now, so whatever sits above this controller gets the same result. The cost is that the earlier account's token is not saved, and the player has to log in to it normally; that beats saving the token under a wrong name.

So I keep one small record of the form contents at the time of sending, a private `Submission` built from the model. A bare username string would be enough to fix the stored credentials, but not to tell a repeated press from a corrected one. Somebody who fixes a typing mistake in the email and presses register again has a different request to make, and comparing all three values lets that through while an identical press stops.

The obvious alternative is a flag that blocks every press until an answer arrives. I do not want that. The only registration answer handled here is one that carries a token, so a refusal probably reaches this form as silence. A flag would then leave the button dead for good, even after the player picked another name. Comparing contents blocks only the request that has already gone out. An identical retry after a silent refusal is also blocked, which I accept: the same values would most likely be refused again, and going back and reopening the form starts with no record.

Sending a changed form replaces the remembered submission, and that leaves one narrow ambiguity. If "ab" is sent and then "abc" is sent before "ab" is answered, the first answer is matched to "abc". The header says every change of the name sends an availability check, and `validInput` probably needs that check to come back first. On an ordered connection the answer for "ab" should then normally arrive before "abc" can be sent. A queue of submissions would look stricter, but one silent refusal would shift every later answer onto the wrong entry, so the latest submission is the better guess.

I set the record after `client.Send` returns. If sending throws, the form still counts as not submitted and the same contents can be tried again. The message itself is built from the record and not from the model a second time, so what is sent, what is compared and what is stored come from one reading of the fields. The stored format does not change: it is still a username with a `SessionToken`, written to the same preference.

The guard for an unrelated reply sits in `handleMsg`, where the decision to accept a message is already made, and `register` then receives the submission it answers as an argument. That way `register` cannot run without a name to store. The header comment needs to follow, since it says that a register reply stores the credentials without any condition.

Tests should pin down a few sequences. Submit "ab", change the field to "abc", deliver a reply, and expect "ab" in the stored credentials and the controller removed. Press twice on an unchanged valid form and expect one message; change only the email between presses and expect two. Deliver a reply to a form that has sent nothing and expect no write, no removal and a true result from `handleMsg`. An invalid form must still send nothing and leave no record, so that the first valid press goes out.

@@ -1,8 +1,10 @@
 /*
  * Handles account registration over an established connection. Every change to the username sends
  * an availability check, and a reply updates the username state only if it matches the current
- * name. A register reply stores the new credentials and removes this controller. Pressing back
- * removes it as well.
+ * name. The form contents are remembered when a registration is sent, and the same contents are
+ * not sent twice. A register reply stores the credentials under the submitted username, whatever
+ * the field holds by then, and removes this controller. A register reply is ignored if this form
+ * has sent nothing. Pressing back removes the controller as well.
  */
 using com.beltelor.TLPLib.Extensions;
 using com.beltelor.TLPLib.Functional;
@@ -21,6 +23,9 @@
   class RegisterController : EstablishedNetMsgController {
     readonly RegisterView view;
     readonly RegisterModel model = new RegisterModel();
+
+    // The latest registration sent from this form, null until there is one.
+    Submission submitted;
 
     public RegisterController(
       Router router, UnityDeps deps, Client client, TimeSyncer timeSyncer
@@ -42,15 +47,23 @@
 
     void registerClicked() {
       // A click does nothing unless the model reports valid input.
-      if (model.validInput.value) doRegister();
+      if (!model.validInput.value) return;
+
+      var submission = new Submission(model);
+      // Pressing again on an unchanged form would only repeat the request. A changed form is sent,
+      // because the player may be correcting a registration that was never answered.
+      if (submitted != null && submission.repeats(submitted)) return;
+      doRegister(submission);
     }
 
-    void doRegister() {
+    void doRegister(Submission submission) {
       client.Send(Register.CreateBuilder()
-        .SetUsername(model.username.value)
-        .SetPassword(model.password.value)
-        .SetEmail(model.email.value)
+        .SetUsername(submission.username)
+        .SetPassword(submission.password)
+        .SetEmail(submission.email)
       );
+      // Set only after sending, so that a failed send can be tried again.
+      submitted = submission;
     }
 
     public override bool handleMsg(Messages.FromServer msg) {
@@ -64,17 +77,18 @@
       }
       if (managementMsg.HasRegister) {
         var resp = managementMsg.Register;
-        register(resp.NewSessionToken);
+        // Without a submission the reply answers an earlier form, and its name is not known here.
+        if (submitted != null) register(submitted, resp.NewSessionToken);
         return true;
       }
       return false;
     }
 
-    void register(string newSessionToken) {
-      // The typed username is saved with the server's session token; only the stored preference is
-      // written here.
+    void register(Submission answered, string newSessionToken) {
+      // The submitted username is saved with the server's session token, as the field may have been
+      // edited since. Only the stored preference is written here.
       PrefValues.Login.credentials.write(new Models.Login.Credentials(
-        model.username.value, new SessionToken(newSessionToken)
+        answered.username, new SessionToken(newSessionToken)
       ).some());
       router.remove(this);
     }
@@ -87,5 +101,22 @@
           available ? RegisterModel.UsernameState.AVAILABLE : RegisterModel.UsernameState.NOT_AVAILABLE;
       }
     }
+
+    // The form contents as they were when register was pressed.
+    class Submission {
+      public readonly string username, password, email;
+
+      public Submission(RegisterModel model) {
+        username = model.username.value;
+        password = model.password.value;
+        email = model.email.value;
+      }
+
+      public bool repeats(Submission earlier) {
+        return username == earlier.username
+          && password == earlier.password
+          && email == earlier.email;
+      }
+    }
   }
 }
